When a sync outcome is filed, the report for an applied revision and the one for a new failure are assembled separately, each repeating the kind, zone and revision that the matched requested entry already holds. The two can drift apart when one is touched. Have each signal report described once, from the entry it is about, with the reports sent to the cloud staying exactly as they are.

For each zone, the present code looks up the requested entry whose Kind and ScopeId equal kind and scope, skips the zone when there is no entry with a revision above zero, and then switches on what RecordAsync returns. The Advanced and NewFailure cases each call SignalReport with six arguments, and four of them are identical: the player, kind, scope and entry.Revision. Only the stage and the reason differ. The last three of those shared values describe one thing, the entry, yet they travel as loose arguments through both calls and into a helper that simply copies them across.

The cause is the shape of SignalReport: it asks for the parts of an entry instead of the entry. I let it take the SyncRevisionEntry itself and read Kind, ScopeId and Revision from it. The caller then needs one call, guarded by a check that the change is either Advanced or NewFailure, with a local that says whether it is the failure. Keeping the switch and only shortening its arguments would also work, but it leaves two Add calls that must be kept in step. Moving the whole mapping into the helper would make it return a nullable report and cost more code than it saves. SignalReport also stays parallel to CommandReport, which takes its stage and reason from the caller.

I keep the stage tied to the returned change, not to the success flag. The two probably agree, but the present switch trusts the store's answer, and it is also what says whether there is anything to report at all. Any other value adds no report today, and the guard's continue preserves that. Reading the kind and zone from the entry is safe because the lookup only matches when both equal the values used until now.

Take kind "zones" with an entry at revision 7. If RecordAsync returns Advanced, the present lines produce stage "applied", revision 7 and a null reason, even if a reason was passed in; the new lines give the same, since failed is false and the reason argument becomes null. If it returns NewFailure and reason is null, both produce stage "failed" with "sync failed"; with a reason supplied, both carry that text. An entry at revision 0 is skipped before anything is recorded, in both versions.

SignalReport is private, so callers such as the zone reconciler, which passes its failure text as the reason, need no change. A test should pin the fields of a queued report for each of the two changes, including the fallback reason and the null reason on an applied one. It should also pin that an outcome the store regards as neither queues nothing, because a slip in the guard would show up there first.

@@ -342,23 +342,21 @@
             foreach (var scope in scopes.Distinct())
             {
                 // A zone without a requested revision is not reported here.
-                var entry = requested.FirstOrDefault(r =>
-                    r.Kind == kind && r.ScopeId == scope);
+                var entry = requested.FirstOrDefault(r => r.Kind == kind && r.ScopeId == scope);
                 if (entry is not { Revision: > 0 })
                 {
                     continue;
                 }
 
-                switch (await _store.RecordAsync(playerId.Value, kind, scope, entry.Revision, success, ct))
+                var change = await _store.RecordAsync(playerId.Value, kind, scope, entry.Revision, success, ct);
+                if (change is not (RevisionChange.Advanced or RevisionChange.NewFailure))
                 {
-                    case RevisionChange.Advanced:
-                        reports.Add(SignalReport(playerId.Value, kind, scope, entry.Revision, "applied", null));
-                        break;
-                    case RevisionChange.NewFailure:
-                        reports.Add(SignalReport(playerId.Value, kind, scope, entry.Revision, "failed",
-                                reason ?? "sync failed"));
-                        break;
+                    continue;
                 }
+
+                var failed = change == RevisionChange.NewFailure;
+                reports.Add(SignalReport(playerId.Value, entry, failed ? "failed" : "applied",
+                    failed ? reason ?? "sync failed" : null));
             }
 
             if (success)
@@ -449,11 +447,10 @@
             PlayerId = playerId, CommandId = commandId, Stage = stage, Reason = reason, CreatedAt = UtcNow
         };
 
-    private DeliveryReport SignalReport(Guid playerId, string kind, Guid scopeId, long revision, string stage,
-        string? reason) =>
+    private DeliveryReport SignalReport(Guid playerId, SyncRevisionEntry entry, string stage, string? reason) =>
         new()
         {
-            PlayerId = playerId, Kind = kind, ScopeId = scopeId, Revision = revision, Stage = stage,
-            Reason = reason, CreatedAt = UtcNow
+            PlayerId = playerId, Kind = entry.Kind, ScopeId = entry.ScopeId, Revision = entry.Revision,
+            Stage = stage, Reason = reason, CreatedAt = UtcNow
         };
 }
